The agent test helper can start the agent only once, in its constructor. Tests cannot stop the agent and bring it back in the same folder. So they cannot check what an operator sees after a restart: that the agent keeps its cache and reuses the id it saved in its config instead of registering again. Tests need to restart or start the stopped agent in place, wait for the new run to come up, and read what that run printed apart from the earlier output. The constructor's behaviour, messages and `Output` must stay as they are.

Right now the constructor does two separate jobs. First it prepares a folder: it links the build output, copies the executable, and writes a config with the test's addresses. Then it starts the agent through `/bin/sh` with a watchdog and polls for up to 600 × 100 ms until `Output` contains "The agent is running.". The process sits in a readonly `_process` field. `Stop` sends SIGINT, waits, and returns the exit code. Nothing can start the agent again after that, even though everything needed for a second run is still in `Folder`.

That matters because of what the agent does with the folder. The `AgentId` property shows that the agent writes the id the controller gave it back into its config, and the cache directory is set inside `Folder`. Restarting in place is the only way a test can check that a stopped agent returns with the same id and its cache intact. Today a test would have to build a second `AgentProcess`. That gives a new folder with the id key removed from the config and a different port, so it is a new agent, not a restart.

The fix is to move the launch half of the constructor into a private `Launch` method. The constructor calls it once, and two new public members call it again: `Start`, for an agent that has already stopped, and `Restart`, which stops a running one first. The folder preparation stays in the constructor, because a restart must not touch the config. Rewriting it would throw away the saved id, which is exactly what the restart is meant to exercise.

The readiness wait has a real trap on a second run. The `StringBuilder` `_output` keeps everything across runs, and the first run already printed the marker. If `Launch` kept checking `Output.Contains("The agent is running.")`, the loop condition would be false at i = 0 on a restart, and the check would pass before the new process had printed anything. So I record the buffer's length at the start of each launch in `_runStart`, under the same lock that guards appends. The wait then looks only at the text after that offset. I expose that slice as `RunOutput`, because a test asserting on restart behaviour wants the new run's lines without the old ones.

An example. On the first launch `_runStart` is 0, so `RunOutput` equals `Output`. The loop, the failure check and the exception text "The agent did not start: " followed by the output all stay as they are today. Say the first run ends after the agent has printed 1,200 characters, the marker among them. On `Restart`, `_runStart` becomes 1,200. `RunOutput` is empty until the new process writes, and the loop keeps sleeping until the new marker appears past offset 1,200 or the process exits. Under the old logic the same moment would count as started at once.

I also give the marker a constant, because the loop and the failure check both use it. The loop then also tests the local `process` rather than reading the field on every pass. `_process` loses `readonly` since each launch replaces it. `Stop`, `Dispose` and the exit code always refer to the latest run, which is what callers mean when they stop "the agent".

Old output has to be fully drained before `_runStart` is taken. Otherwise a late line from the previous run could land after the offset and be read as new. `Stop` already ends with the argument-less `WaitForExit()`, which on .NET also waits for the redirected streams to finish, so `Restart` is safe. `Start` serves an agent that stopped without `Stop`, for example one that crashed or exited by itself. There `HasExited` may be true while output is still in flight, so I call `_process.WaitForExit()` before launching. If the agent is still running, `Start` throws an `InvalidOperationException`. Silently starting a second agent in the same folder would make two processes fight over one config and one cache directory.

The watchdog comment moves with the code into `Launch`, and its logic stays the same. Each launch starts its own shell. That shell's watchdog loops while both the test process and `$$` are alive, so the previous run's watchdog ends with the previous agent and never signals the new one. The new agent listens on the same port as before, because the endpoint rewrite behind `RunnerAddress` is kept in the saved config. That port was free for the first run and is released when the agent exits after SIGINT. If the old agent is killed after the 60-second timeout, the port should still be freed when the process dies.

The failure path is unchanged in shape. If the new run does not print the marker, `Launch` calls `Dispose`, which stops the process if it is still alive, and throws with the run's output. In the constructor that output is the whole buffer, since `_runStart` is 0. On a restart it is only the failed run's text, which is what someone reading the assertion wants.

Callers keep what they have. `new AgentProcess(controllerAddress, masterPath, storeEndpoint)` still prepares the folder, starts the agent and waits for it. `Output` still returns the entire buffer. `AgentId` still reads the config. `Dispose` still stops a running agent. Tests that wait for `AgentId` and assert with `agent.Output` see the same values as before.

I considered having `Restart` return nothing. But `Stop` already reports how the operator's SIGINT ended the agent, and a restart test will want to check that the first run shut down cleanly. So `Restart` returns the stop's exit code and leaves the new run's code to a later `Stop`. I also leave the old `Process` objects undisposed, as the class does today. After `Restart` their exit code is read before they are replaced, and handles left open for the length of a test are harmless.

The class summary gains a sentence saying that the agent can be stopped and started again in its folder, keeping its cache and saved id. That way a reader of the helper finds the restart without scanning members.

A test of this helper should pin down three things. First, after `Restart`, `AgentId` eventually equals the id from before the restart, and the agent reports ready again. Second, `RunOutput` after a restart holds the marker once and none of the first run's lines, while `Output` holds both. Third, `Start` on a running agent throws, and `Start` after `Stop` brings it back and returns normally.

@@ -12,12 +12,15 @@
     /// <summary>
     /// The agent program (build/bin/QuaveRen.Agent.exe) run from a folder of its own: links to the
     /// program's files and its config with the test's addresses (the agent writes its id there).
+    /// It can be stopped and started again in that folder, keeping its cache and its saved id.
     /// </summary>
     internal sealed class AgentProcess : IDisposable
     {
         private const string Exe = "QuaveRen.Agent.exe";
-        private readonly Process _process;
+        private const string StartedMessage = "The agent is running.";
         private readonly StringBuilder _output = new StringBuilder();
+        private Process _process;
+        private int _runStart;
 
         public AgentProcess(string controllerAddress, string masterPath, string storeEndpoint)
         {
@@ -44,25 +47,7 @@
             }
             config.Save(ConfigFile);
 
-            // A watchdog sends the agent SIGINT once this test process is gone (a run killed by a
-            // timeout never disposes it) and ends with the agent; the shell becomes the agent
-            // (exec), so $$ is the agent's id.
-            var test = Process.GetCurrentProcess().Id;
-            var watchdog = "(while kill -0 " + test + " && kill -0 $$; do sleep 2; done 2>/dev/null; kill -0 $$ && kill -INT $$) </dev/null >/dev/null 2>&1 & exec mono " + Exe;
-            _process = Process.Start(new ProcessStartInfo("/bin/sh", "-c \"" + watchdog + "\"")
-            {
-                WorkingDirectory = Folder, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
-            });
-            _process.OutputDataReceived += (s, e) => { lock (_output) _output.AppendLine(e.Data); };
-            _process.ErrorDataReceived += (s, e) => { lock (_output) _output.AppendLine(e.Data); };
-            _process.BeginOutputReadLine();
-            _process.BeginErrorReadLine();
-            for (var i = 0; i < 600 && !Output.Contains("The agent is running.") && !_process.HasExited; i++) Thread.Sleep(100);
-            if (!Output.Contains("The agent is running."))
-            {
-                Dispose();
-                throw new InvalidOperationException("The agent did not start: " + Output);
-            }
+            Launch();
         }
 
         public string Folder { get; }
@@ -75,6 +60,12 @@
         public string Output
         {
             get { lock (_output) return _output.ToString(); }
+        }
+
+        /// <summary>What the agent printed since it was last started.</summary>
+        public string RunOutput
+        {
+            get { lock (_output) return _output.ToString(_runStart, _output.Length - _runStart); }
         }
 
         /// <summary>The id the controller gave the agent, as the agent saved it in its config.</summary>
@@ -97,6 +88,29 @@
             }
         }
 
+        /// <summary>
+        /// Starts the agent again from its folder once it has stopped, as its operator would: it keeps
+        /// its cache and the id it saved in its config.
+        /// </summary>
+        public void Start()
+        {
+            if (!_process.HasExited)
+            {
+                throw new InvalidOperationException("The agent is already running.");
+            }
+            // Lets the last run's output drain before the new run's starts.
+            _process.WaitForExit();
+            Launch();
+        }
+
+        /// <summary>Stops the agent (SIGINT), starts it again and gives the exit code of the stop.</summary>
+        public int Restart()
+        {
+            var exitCode = Stop();
+            Launch();
+            return exitCode;
+        }
+
         /// <summary>Stops the agent as its operator does (SIGINT) and gives its exit code.</summary>
         public int Stop()
         {
@@ -117,6 +131,36 @@
             }
         }
 
+        /// <summary>
+        /// Runs the agent from its folder and waits until it says it is running; the output it
+        /// printed before is kept, and the wait looks only at the new run's.
+        /// </summary>
+        private void Launch()
+        {
+            lock (_output) _runStart = _output.Length;
+
+            // A watchdog sends the agent SIGINT once this test process is gone (a run killed by a
+            // timeout never disposes it) and ends with the agent; the shell becomes the agent
+            // (exec), so $$ is the agent's id.
+            var test = Process.GetCurrentProcess().Id;
+            var watchdog = "(while kill -0 " + test + " && kill -0 $$; do sleep 2; done 2>/dev/null; kill -0 $$ && kill -INT $$) </dev/null >/dev/null 2>&1 & exec mono " + Exe;
+            var process = Process.Start(new ProcessStartInfo("/bin/sh", "-c \"" + watchdog + "\"")
+            {
+                WorkingDirectory = Folder, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
+            });
+            _process = process;
+            process.OutputDataReceived += (s, e) => { lock (_output) _output.AppendLine(e.Data); };
+            process.ErrorDataReceived += (s, e) => { lock (_output) _output.AppendLine(e.Data); };
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            for (var i = 0; i < 600 && !RunOutput.Contains(StartedMessage) && !process.HasExited; i++) Thread.Sleep(100);
+            if (!RunOutput.Contains(StartedMessage))
+            {
+                Dispose();
+                throw new InvalidOperationException("The agent did not start: " + RunOutput);
+            }
+        }
+
         private static void Set(XElement settings, string key, string value)
         {
             settings.Elements("add").Where(x => (string)x.Attribute("key") == key).Remove();
